When the settings file contains a blank line or a line with fewer than four values, loading stops there and every later row goes missing, even though those rows are fine. Saving afterwards can then wipe them from disk. Loading should ignore blank lines and carry on past incomplete ones, keeping the values they have, leaving the rest empty, and telling the user which lines were incomplete.

GetConfig reads inside a single try, and each line is split into at most four parts that are then indexed from config[0] to config[3] without a check on how many parts came back. A line with fewer than three commas yields a shorter array, so the indexing throws. The catch sits outside the loop, which means one bad line ends the whole read and only the rows before it are returned. The existing comment describes exactly this, but it is a poor outcome for a settings list where each line stands alone.

The consequence is worse than a short list. The configuration window binds the returned collection to its grid and saves that same collection back to the path it was loaded from. If the user dismisses the message and saves, the rows after the bad line are very likely gone from the file as well.

Take three lines: "Src,Source,C:\Src,Input folder", then "Out,Output,C:\Out", then "Log,Logs,C:\Log,Log folder". At present the second splits into three parts, config[3] is out of range, and the result is just the Src row. With the new lines all three rows come back, the second with an empty HelpText, and a message names line 2. An empty line between two good rows today gives a one-element array and fails at config[1]; it will simply be passed over, without a message, since it carries no data.

I considered skipping incomplete lines entirely, but then the next save would silently drop whatever they held, which is the same loss on a smaller scale. Padding the array with empty strings keeps the row in the list, where it can be completed. Moving the try inside the loop would keep later rows too, but it would still discard the short one and would mix malformed content with genuine read failures. I keep the catch for those failures, so a missing file behaves as it does now, and its comment has to stop mentioning short lines. The incomplete line numbers are gathered and shown once, after the reader is closed, so a file with many short lines does not produce a string of message boxes. If reading itself fails partway, the catch takes over and that summary is not shown.

The split stays as it is: the limit of four still lets help text contain commas, and a complete line gives the same row as before. Line numbers count blank lines too, so they match what a text editor shows. A test should pin down a short line in the middle, a line with no comma at all, blank and whitespace-only lines, and a complete line whose help text contains commas. The message box makes the short-line cases awkward to run unattended, so those probably need a manual check.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of application settings (a field name, label, folder path and help text) and loads
- * or saves a list of such rows as comma-separated lines. GetConfig reads each line into an
+ * or saves a list of such rows as comma-separated lines. GetConfig reads each non-blank line into an
  * instance and returns an observable collection for data binding. SaveConfig writes the collection
  * back in the same column order, so a saved file reads back the same. Both methods report read or
  * write errors in a message box instead of throwing.
@@ -67,22 +67,40 @@
 
             try
             {
+                StringBuilder shortLines = new StringBuilder();
+
                 using (StreamReader sr = new StreamReader(configFileName))
                 {
                     String line;
+                    int lineNumber = 0;
 
-                    // On any error, such as a missing file or a line with fewer than three commas
-                    // (config[3] out of range), the catch shows a message and the rows read before
-                    // that point are still returned.
+                    // On a read error, such as a missing file, the catch shows a message and the
+                    // rows read before that point are still returned.
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
+
+                        if (line.Trim().Length == 0)
+                            continue;
+
                         // Values are split on the first three commas with no quoting, so a folder path
                         // containing a comma shifts later fields.
                         string[] config = line.Split(",".ToCharArray(), 4);
 
+                        // A line with fewer than three commas keeps the values it has and gets empty
+                        // ones for the rest, so that saving the list again does not lose the row.
+                        if (config.Length < 4)
+                        {
+                            shortLines.Append((shortLines.Length == 0 ? "" : ", ") + lineNumber);
+                            config = config.Concat(Enumerable.Repeat("", 4 - config.Length)).ToArray();
+                        }
+
                         fields.Add(new AppConfig() { FieldName = config[0], FieldLabel = config[1], FolderPath = config[2], HelpText = config[3] });
                     }
                 }
+
+                if (shortLines.Length > 0)
+                    MessageBox.Show("Config file has incomplete lines!\n Missing values were left empty.\n\nLine(s): " + shortLines);
             }
             catch (Exception e)
             {
